When a request fails, the API client throws an ApiException that carries only a text. Code that catches it cannot tell a conflict from a refused login or a server outage without searching that text, and the text is often whatever wording the server sent. The general error message does not say which request failed either. Callers should be able to ask a caught exception for the HTTP status of the failed reply and for the method and path of the request, even when the exception has been wrapped. Messages, the exception type and existing calls must stay as they are.

Both CheckHttpResponse and CheckHttpResponse_Sync end a failed reply in one of three ways. A NotFound status gives a "Could not find URL" text with the path, a reply whose error object is null gives "Unexpected error from server. Code:" plus the status, and anything else gives error.Message. In all three the only thing passed to ApiException is a string, so the response that caused the failure is dropped at the moment of the throw.

That is thin for a caller that wants to react rather than just display. The status does decide which branch runs, but it survives only inside two of the texts. In the third branch, where the server sends a proper message, it is lost altogether. The request survives only in the NotFound text, and there only as a path.

Take a POST to /api/stock/move that the server answers with 409 and a body whose Message is "Item is locked". Under the present lines the caller catches an ApiException saying "Item is locked", and nothing in it says Conflict. If a screen wants to offer a reload on a conflict but show a plain error otherwise, it has to compare wording that the server may change at any time.

With the new lines the same reply still produces an ApiException with the text "Item is locked". In addition, GetErrorStatus returns HttpStatusCode.Conflict for it and GetErrorRequest returns "POST /api/stock/move". A caller can then put the test in an exception filter and let every other failure pass through untouched.

The second example is a 502 on a GET to /api/images/7 where the error object is null. Today the text is "Unexpected error from server. Code:BadGateway" and the path is nowhere. That text stays exactly the same, while the two readers give BadGateway and "GET /api/images/7". This is the case where knowing the request helps most, since the text could belong to any call.

The obvious place for such details would be properties on ApiException with a richer constructor. That type is defined elsewhere and other code probably constructs it too, so I prefer not to widen it for this. Every exception already has a Data dictionary meant for extra details, and filling it keeps the type, its constructor and every existing catch block unaffected.

Raw dictionary keys are a poor interface, though, because each caller would have to spell them right and cast the value. So the keys are private constants and two public static methods read the values back with proper types. The status comes back as a nullable HttpStatusCode, because an exception that never came from a reply has no honest status to give. Making the readers static lets a view or any other class that holds only the exception use them without an API instance.

I also considered putting the status into the message text, or deriving exception types per status. The first changes what users read and still leaves callers parsing strings. The second multiplies types for codes that nobody may ever need to separate. One value that can be compared with any HttpStatusCode covers all of them.

Creation goes through one private helper, CreateApiException, used at all six throw sites. The two check methods repeat the same branches, so describing the failure separately at each throw would invite one of them to fall behind. The throw statements themselves stay in the methods, so the control flow and the exception type are as before. In particular error.Message is still passed on as it is, even when it is null.

The helper must not introduce a new way to fail while reporting a failure. HttpClient normally sets RequestMessage on a response, but a response built by hand may lack it, and outside the NotFound branch the present throws never touch it. AbsolutePath also throws for a relative address. The request is therefore recorded only when there is an absolute address, while the status is always recorded. The NotFound branch still reads the path for its text first, so it behaves there as it does now.

GetErrorRequest uses AbsolutePath just as the NotFound text does, so query values do not end up in the exception. The values stored are an enum and a string, both serializable, which matters on the .NET Framework because Data there rejects values that are not. The keys carry a class prefix so they do not clash with entries that some other handler might put in the same dictionary.

Wrapping needs some care. Code that blocks on a task with Wait or Result receives an AggregateException, and other layers may wrap as well. The readers therefore walk down InnerException until they find the key. For an AggregateException with several inner exceptions, InnerException is only the first, which suits a single request; a caller that waits on many requests at once should look at each inner exception itself. Passing null simply ends the walk and returns null.

API classes such as ImageAPI and ExportAPI derive from this base and await CheckHttpResponse(response), and that signature does not move. They need no change and simply gain the details on what they already throw. The comment at the top of the file describes what an error carries, so it has to mention the status and request and how to read them. Whether any derived class already has a member named like the new readers still has to be checked, though it would only hide them with a compiler warning.

Tests can build an HttpResponseMessage by hand and pass it to both check methods. They should pin the Conflict case with a server message, the case with a null error object and the NotFound case, comparing the old text as well as the status and request. Beyond those, one test should give a response without a RequestMessage and expect a status but a null request, one should wrap the exception in an AggregateException, and one should pass an unrelated exception and expect null from both readers.

@@ -3,7 +3,9 @@
  * ApiException, exposes the executing assembly's version and logs request timings. Subclasses send
  * a request through the session's HttpClient, then pass the reply to CheckHttpResponse before
  * reading its body. A success status returns at once; otherwise the error text comes from the
- * server's JsonResponse body or, failing that, from the status code. ApiVersion is built once and
+ * server's JsonResponse body or, failing that, from the status code. Each such exception also
+ * carries the HTTP status and the request that failed; GetErrorStatus and GetErrorRequest read them
+ * back, so a caller can react to a status without searching the text. ApiVersion is built once and
  * cached in a static field shared by all instances.
  */
 using WelraRix.App.Session;
@@ -37,6 +39,11 @@
         #endregion
 
         #region API Error Handling
+        // Keys under which a failed reply is described in the Data of the ApiException it causes.
+        // The prefix keeps them apart from entries that other code may add there.
+        private const string ErrorStatusKey = "_Api_BASE.ErrorStatus";
+        private const string ErrorRequestKey = "_Api_BASE.ErrorRequest";
+
         public async Task CheckHttpResponse(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
@@ -47,7 +54,7 @@
             {
                 // Only the path is reported; a query such as ?bookID=5 is not part of
                 // AbsolutePath.
-                throw new ApiException("Could not find URL: '{0}'".FormatEx(response.RequestMessage.RequestUri.AbsolutePath));
+                throw CreateApiException(response, "Could not find URL: '{0}'".FormatEx(response.RequestMessage.RequestUri.AbsolutePath));
             }
             JsonResponse error = null;
             // Content is disposed when this block ends, so the caller cannot read the body again
@@ -61,11 +68,11 @@
             }
             if (error == null)
             {
-                throw new ApiException("Unexpected error from server. Code:" + response.StatusCode.ToString());
+                throw CreateApiException(response, "Unexpected error from server. Code:" + response.StatusCode.ToString());
             }
             // If the body parsed but had no Message, the exception gets null and Exception then
             // supplies its default text.
-            throw new ApiException(error.Message);
+            throw CreateApiException(response, error.Message);
         }
 
         /// <summary>
@@ -80,7 +87,7 @@
             }
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new ApiException("Could not find URL: '{0}'".FormatEx(response.RequestMessage.RequestUri.AbsolutePath));
+                throw CreateApiException(response, "Could not find URL: '{0}'".FormatEx(response.RequestMessage.RequestUri.AbsolutePath));
             }
             JsonResponse error = null;
             using (response.Content)
@@ -90,9 +97,60 @@
             }
             if (error == null)
             {
-                throw new ApiException("Unexpected error from server. Code:" + response.StatusCode.ToString());
+                throw CreateApiException(response, "Unexpected error from server. Code:" + response.StatusCode.ToString());
             }
-            throw new ApiException(error.Message);
+            throw CreateApiException(response, error.Message);
+        }
+        #endregion
+
+
+        #region API Error Details
+        /// <summary>
+        /// Returns the HTTP status of the failed reply behind an exception, or null if the
+        /// exception does not come from a failed reply. Inner exceptions are searched too.
+        /// </summary>
+        /// <example>catch (ApiException ex) when (GetErrorStatus(ex) == HttpStatusCode.Conflict)</example>
+        public static HttpStatusCode? GetErrorStatus(Exception ex)
+        {
+            return FindErrorDetail(ex, ErrorStatusKey) as HttpStatusCode?;
+        }
+
+        /// <summary>
+        /// Returns the method and path of the failed request, e.g. "GET /api/images/7", or null if
+        /// the exception does not come from a failed reply or the reply names no request.
+        /// </summary>
+        public static string GetErrorRequest(Exception ex)
+        {
+            return FindErrorDetail(ex, ErrorRequestKey) as string;
+        }
+
+        private static object FindErrorDetail(Exception ex, string key)
+        {
+            // Blocking on a task wraps the ApiException in an AggregateException, so the search
+            // follows InnerException until the key turns up.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(key))
+                {
+                    return current.Data[key];
+                }
+            }
+            return null;
+        }
+
+        private static ApiException CreateApiException(HttpResponseMessage response, string message)
+        {
+            ApiException error = new ApiException(message);
+            error.Data[ErrorStatusKey] = response.StatusCode;
+
+            // A response that was not produced by HttpClient may have no request; the status is
+            // still recorded then. As in the error text, the query is left out of the path.
+            HttpRequestMessage request = response.RequestMessage;
+            if (request != null && request.RequestUri != null && request.RequestUri.IsAbsoluteUri)
+            {
+                error.Data[ErrorRequestKey] = string.Format("{0} {1}", request.Method.Method, request.RequestUri.AbsolutePath);
+            }
+            return error;
         }
         #endregion
 
